Arrange every view on the sheet, not only the first five. On a drawing with six or more views, the sixth and later ones are ignored today: they keep their old position while the first five move, so they can end up underneath or across them and must be dragged clear by hand. They should go into free space inside the usable area, clear of the arranged views, of each other and of the reserved lower-right corner. A view that fits nowhere stays where it is. Sheets with up to five views must come out exactly as now.

The layout has five named slots, `firstView` to `fifthView`, each with its measurer, and nothing behind them. The comment above the pickup code says it outright: views past the fifth are never picked up. At the end only those five slots get a `Position`, followed by a redraw. The branch for the largest case is entered with `viewCount >= 5`, so a sheet with seven views runs the five-view arithmetic and the remaining two are silently left out.

Leaving them out is not neutral. The first five are written to new places computed without any knowledge of the others, so a sixth view that stood in clear space before the run can be covered afterwards. The user gets a tidy group of five with a stray view across it, and nothing tells them that the view was skipped.

One way out is a sixth slot with `x6` and `y6` and another layout branch. I don't like it, because it only moves the limit by one, and the number of sensible arrangements grows quickly with each view. The first five are probably the principal and projected views, which have a natural arrangement relative to the anchor. Later ones are more likely details or sections, where the exact place matters less than being readable. So I keep the five-view arrangement as it is and treat the rest as boxes that need a free place.

That also protects the existing results. The two extra lists are filled by a loop that starts at index 5 and runs up to `viewCount`, so with five views or fewer they are empty, and the placement step at the end is guarded by `extraViews.Count > 0`. For those sheets the new work amounts to two empty lists and two small arrays of bounds. No coordinate from `x1` to `y5` is changed for any count.

For the area I follow what the centre already implies. `centerX` is half of `GetDefaultMargin()` plus `margin`, and `centerY` is half of `GetDefaultSpacing()` plus `GetDefaultHeight()`. So the usable rectangle runs from `margin` to `margin + GetDefaultMargin()` across and from `GetDefaultHeight()` to `GetDefaultHeight() + GetDefaultSpacing()` upwards. The method names read oddly for that role, but the centre formula leaves little doubt about how they are used, and taking the same values keeps the extra views in the same frame as the others.

The lower-right corner needs care, since it is probably where the title block sits. Elsewhere in the form, view arrangement compares a view's lower edge with `GetSheetWidth()` once its right edge passes a limit, so the notion of a corner to stay out of exists already. I express it as one more occupied box, starting at `GetDefaultWidth() + margin` and reaching up to `GetSheetWidth()`. If those values ever describe an empty box, because the start lies beyond the right edge or the top lies below the bottom, it blocks essentially nothing inside the area, so no special case is needed.

For the search I considered stepping over a grid, but a grid needs a step size and either misses narrow places or tries a great many points. There is a simpler observation: take any place that fits with the full gap around it and push the view left and down until it stops. It then rests against the area's edge or one gap away from the right or top edge of some box. So the only left edges worth trying are the area's own and each box's right edge plus the gap, and the same holds for bottoms. With a handful of boxes that is a few dozen combinations. Sorting both lists gives the lowest place, and the leftmost among equals, so the result is repeatable.

Here is an example with easy numbers. Say the area is 0.01 to 0.41 across and 0.01 to 0.28 upwards, the reserved corner begins at x 0.25 and reaches up to y 0.06, and two views occupy 0.03 to 0.15 and 0.19 to 0.29 across, both from 0.03 to 0.11 upwards. A further view measures 0.06 by 0.04. Starting from bottom 0.01, left edges 0.01 and 0.16 run into the two views, 0.30 runs into the corner, and 0.42 is outside the area. From bottom 0.07, just above the corner, left 0.30 is clear, so the view's position becomes 0.33, 0.09. Under the present lines a sixth view of this size gets no position at all and stays wherever it was.

If another view of the same size follows, the box just placed counts as occupied. Nothing is free at 0.01 or 0.07 any more, because the next left edge, 0.37, would push the right side to 0.43. The search goes on to bottom 0.12, where left 0.01 is clear, and the view lands at 0.04, 0.14. That is why each placed view has to join the list before the next one is searched; otherwise both would get the same spot.

Rounding is the one trap in the comparison. A candidate is built by adding the gap to a box's edge, and demanding exactly that gap back could reject it over a last binary digit. I therefore build candidates with the full `minimumGap` of 0.01 and test against half of it. Real overlaps and near contacts are still refused, while a candidate resting one gap away always passes against the box it came from. On its far sides a view may come a little closer than the full gap, but never under half.

Some views will not fit. One that is 0.30 high in the example area, which is only 0.27 high, fails for every bottom edge. I leave such a view where it is, as happens today, rather than force it onto others or lower a scale that has already been settled. Its current place is read back from `Position` and recorded as occupied, so a smaller view after it does not land on top of it. It may still overlap one of the first five, which the user has to resolve, as now.

The order of writing matters as well. The extra views come after the fifth, when all ten coordinates are final and those views have been moved. If SolidWorks shifts a dependent view along with its parent, the later write still has the last word, and the position read for a view that doesn't fit is the one after any such shift. Whether a view held in alignment accepts an arbitrary position has to be checked in SolidWorks itself. The extra views are handled in sheet order rather than by size. Largest first would pack somewhat better, but sheet order is easier to predict.

Two things rest on code outside this method. The pickup calls `AddViewToList` for each further view just as for the first five, since it probably prepares the measurer, and I should confirm that it has no limit of five. Likewise `labelEntries` now really is read up to `viewCount`, which the existing comment already demands but which so far mattered only for the first five entries. The half sizes come from `GetViewWidth` and `GetViewHeight`, so the edges are measured as the layout measures them, with the position in the middle.

A test can pin the search down without SolidWorks, because it takes only numbers and boxes: the two placements above, the empty result for the view that is too high, and an empty list of boxes giving the area's lower-left corner. On a real drawing I would check that five views land exactly where they do today, and that with seven views the last two are clear of all the others. The description at the top also has to change, since it promises at most five views and says that all the others go right of or above the first, which need not hold for the extra ones.

@@ -1,11 +1,12 @@
 /*
- * Fits up to five views on the current sheet of a SolidWorks drawing by first settling a sheet
+ * Lays out the views on the current sheet of a SolidWorks drawing by first settling a sheet
  * scale and then computing and writing a position for each view. The scale starts from
  * SheetScaler's ratio and is capped by the largest scale the views allow. It is then raised in
  * fixed steps while the summed view area stays below a threshold. Views and their measurers are
  * paired by index from one SheetScaler, and the view count picks the layout branch. The first view
- * is the anchor: the others go at larger x (to its right) or larger y (above it). RedrawGraphics
- * runs after each scale change and again after the views are moved.
+ * is the anchor: the second to fifth go at larger x (to its right) or larger y (above it). Views
+ * past the fifth fill free places around those five, and one that finds none stays where it is.
+ * RedrawGraphics runs after each scale change and again after the views are moved.
  */
 namespace DrawingLayout;
 internal partial class MainForm : System.Windows.Forms.Form {
@@ -85,8 +86,12 @@
         BoundsModel.ViewLayoutMeasurer fourth = null;
         BoundsModel.ViewLayoutMeasurer fifth = null;
 
+        // Views past the fifth and their measurers, paired by index like the two source lists.
+        var extraViews = new System.Collections.Generic.List<SolidWorks.Interop.sldworks.View>();
+        var extras = new System.Collections.Generic.List<BoundsModel.ViewLayoutMeasurer>();
+
         // sheetViews and labelEntries are read at the same index, so both must hold at least
-        // viewCount entries in matching order. Views past the fifth are never picked up.
+        // viewCount entries in matching order. Views past the fifth go to the extra lists.
         if (viewCount >= 1)
         {
             firstView = viewSet.sheetViews[0];
@@ -120,6 +125,15 @@
             fifthView = viewSet.sheetViews[4];
             fifth = viewSet.labelEntries[4];
             AddViewToList(fifth, fifthView);
+        }
+
+        for (var i = 5; i < viewCount; i++)
+        {
+            var extraView = viewSet.sheetViews[i];
+            var extra = viewSet.labelEntries[i];
+            AddViewToList(extra, extraView);
+            extraViews.Add(extraView);
+            extras.Add(extra);
         }
 
         var margin = DrawingScaling.SheetScaler.MinimumMargin;
@@ -128,6 +142,25 @@
         // view's default x.
         var centerX = GetDefaultMargin() * 0.5 + margin;
         var centerY = GetDefaultSpacing() * 0.5 + GetDefaultHeight();
+
+        // Both boxes are { left, bottom, right, top } and serve only the views past the fifth.
+        // usableArea is the rectangle that centerX and centerY are the middle of.
+        var usableArea = new[]
+        {
+            margin,
+            GetDefaultHeight(),
+            margin + GetDefaultMargin(),
+            GetDefaultHeight() + GetDefaultSpacing()
+        };
+        // reservedCorner is the lower-right corner that the three- and four-view layouts lift
+        // their first row out of.
+        var reservedCorner = new[]
+        {
+            GetDefaultWidth() + margin,
+            GetDefaultHeight(),
+            margin + GetDefaultMargin(),
+            GetSheetWidth()
+        };
 
         // Coordinates of views that don't exist stay 0 and are never written.
         double x1 = 0;
@@ -269,6 +302,8 @@
         }
         else if (viewCount >= 5)
         {
+            // Only the first five views are arranged here. Any further ones are fitted around them
+            // once their positions are written.
             // roomX and roomY are the space beside and above the first view alone.
             var freeX = GetDefaultMargin() - first.Width - third.Width;
             var freeY = GetDefaultSpacing() - first.Height - second.Height;
@@ -409,6 +444,115 @@
             fifthView.Position = new[] { x5, y5 };
         }
 
+        // The views past the fifth come last, when the places of the first five are final.
+        if (extraViews.Count > 0)
+        {
+            var taken = new System.Collections.Generic.List<double[]>
+            {
+                reservedCorner,
+                GetPlacedEdges(first, x1, y1),
+                GetPlacedEdges(second, x2, y2),
+                GetPlacedEdges(third, x3, y3),
+                GetPlacedEdges(fourth, x4, y4),
+                GetPlacedEdges(fifth, x5, y5)
+            };
+
+            for (var i = 0; i < extraViews.Count; i++)
+            {
+                var spot = FindFreeSpot(
+                    GetViewWidth(extras[i]), GetViewHeight(extras[i]), usableArea, taken, minimumGap);
+                if (spot != null)
+                {
+                    extraViews[i].Position = spot;
+                }
+                else
+                {
+                    // Without room the view stays where it is, and that place counts as taken for
+                    // the views after it.
+                    spot = (double[])extraViews[i].Position;
+                }
+                taken.Add(GetPlacedEdges(extras[i], spot[0], spot[1]));
+            }
+        }
+
         RedrawGraphics(c);
     }
+
+    // Returns the edges of a view positioned at x, y as { left, bottom, right, top }.
+    private double[] GetPlacedEdges(BoundsModel.ViewLayoutMeasurer box, double x, double y)
+    {
+        return new[]
+        {
+            x - GetViewWidth(box),
+            y - GetViewHeight(box),
+            x + GetViewWidth(box),
+            y + GetViewHeight(box)
+        };
+    }
+
+    // Finds the lowest, then leftmost, place inside area for a view of the given half sizes that
+    // is clear of every taken box. Returns the {x, y} pair for Position, or null if nothing fits.
+    private static double[] FindFreeSpot(
+        double halfWidth,
+        double halfHeight,
+        double[] area,
+        System.Collections.Generic.List<double[]> taken,
+        double gap)
+    {
+        // A view pushed left and down as far as it goes rests against the area's edge or one gap
+        // away from a taken box, so only those edges have to be tried.
+        var lefts = new System.Collections.Generic.List<double> { area[0] };
+        var bottoms = new System.Collections.Generic.List<double> { area[1] };
+        foreach (var box in taken)
+        {
+            lefts.Add(box[2] + gap);
+            bottoms.Add(box[3] + gap);
+        }
+        lefts.Sort();
+        bottoms.Sort();
+
+        foreach (var bottom in bottoms)
+        {
+            var top = bottom + halfHeight * 2d;
+            if (bottom < area[1] || top > area[3])
+            {
+                continue;
+            }
+            foreach (var left in lefts)
+            {
+                var right = left + halfWidth * 2d;
+                if (left < area[0] || right > area[2])
+                {
+                    continue;
+                }
+                // Half the gap is enough here: the candidates already keep a full gap, and
+                // comparing with all of it could reject them through rounding.
+                if (IsClearOfAll(left, bottom, right, top, taken, gap * 0.5))
+                {
+                    return new[] { left + halfWidth, bottom + halfHeight };
+                }
+            }
+        }
+        return null;
+    }
+
+    // True if the rectangle stays at least clearance away from every taken box.
+    private static bool IsClearOfAll(
+        double left,
+        double bottom,
+        double right,
+        double top,
+        System.Collections.Generic.List<double[]> taken,
+        double clearance)
+    {
+        foreach (var box in taken)
+        {
+            if (left < box[2] + clearance && right > box[0] - clearance
+                && bottom < box[3] + clearance && top > box[1] - clearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
